A coroutine group only ever starts the children it holds when it starts itself. A child added while the group is running is silently dropped on the group's next step without having run, so callers who build up work as they go must start and track the extra children themselves. Let a caller opt in to having the group start children added while it is running, wait for them before finishing, and stop them along with the rest. Groups that do not opt in must behave exactly as they do now.

The comment on `Add` already admits the gap: children added after the start are never started by the group. `Add` itself gives no hint of this at run time, because it appends to `_runners` whatever the group is doing. So a late child looks accepted, `Count` goes up, and then nothing happens to it.

What happens next is decided in `Run`. On each step it walks the list and removes every child whose `State` is neither `Running` nor `Paused`. That test is meant for children that are finished, but a child that has never started fails it in the same way. The late child is therefore taken for a finished one and removed, and nobody is told that its work was skipped.

Take a group with child A running, to which a pending child B is added. Under the present lines the next step keeps A, removes B and yields `ContinueUpdate` with one child left; B never runs. With the option on, the same step keeps A, starts B and yields `ContinueUpdate` with two children left. The group then finishes only after both are done, which is what someone adding B to a live group would expect.

The timing matters more when A finishes just before B is added. Today the next step removes A as finished and B as not running, the count reaches zero, and the group yields `Stop`. With the option on, A is removed, B is started and stays in the list, the count is one and the group carries on. So a late child can take over from the last running one, provided it is added before the step in which the group would finish.

I make this an opt-in property, `StartLateChildren`, which is false unless set. The current behaviour is documented, so changing it for everybody would be a change of contract. The callers I know of, such as `PBGameGUIController` and `PBMiniDialog`, build a group with the plain constructors and fill it through `Add` or the constructor arguments, so they keep the default. I use an auto-property rather than a field marked `SerializeField`, because the class is serializable and I do not want to alter what gets stored for it.

The obvious alternative is to start the child directly in `Add`. I decide against it because `Add` would then need to know whether the group is pending, running or paused, and a child added to a paused group would begin at once while its siblings probably sit still. Starting it from `Run` means the group's own step decides: as long as the group is not being stepped, nothing new is started. The price is that a late child begins on the group's next step and not at the moment of the call, which I state in the comment on `Add`.

`Run` needs the controller in order to start anything, and only `_Start` receives it. I could keep it in a field, but that field would outlive the run and raise the question of when to clear it. Passing it to `Run` through an anonymous delegate ties it to the one start it belongs to, and a later start with another controller simply gets a new delegate. `ActionDelegate` accepts `Run` without parameters today, so a delegate without parameters that returns the same `IEnumerator` fits as well.

The order inside the walk needs some care. Starting a child may run some of its code straight away, and that code could stop this very group, which clears the list. For that reason the next node is read only after the start, when a detached node gives null and the walk ends cleanly. It also means that a child added to the end by the one just started is picked up in the same step. A just-started child skips the removal test for that step, so it is judged first on the following one. If it has already finished by then, it is removed as usual, at the cost of one extra step for the group.

Some limits stay. An empty group still finishes on its first step, even with the option on, since keeping idle groups alive is a different wish. A late child that is already running when added is not pending, so it is just tracked until it ends, as it is now. I also rely on `Pending()` being true only before a coroutine's first start, and on a started child no longer being pending at the next step; both are probably so, but I should check them in `GBCoroutine`.

A test should pin down the default first: a pending child added to a running group is dropped on the next step and never started. With the option on, the same child should be started exactly once, keep the group alive after the original children end, and be stopped when the group is stopped. A further case should add the late child after the last running one has finished but before the group's next step, and a last one should have a late child stop the group as it starts.

@@ -15,6 +15,14 @@
 		internal LinkedList<GBCoroutine> _runners = new LinkedList<GBCoroutine>();
 
 		public int Count { get { return _runners.Count; } }
+
+		/// <summary>
+		/// When true, Pending children added while the group is running are started by the group on
+		/// its next step, and the group waits for them before it finishes. When false (the default)
+		/// such children are dropped from the group without being started.
+		/// It may be changed at any time and is read on every step.
+		/// </summary>
+		public bool StartLateChildren { get; set; }
 		
 		public GBCoroutineGroup(params GBCoroutine[] args) : base()
 		{
@@ -27,8 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Children stay in the order they were added. Children added after the start are never
-		/// started by the group.
+		/// Children stay in the order they were added. Children added after the start are only
+		/// started by the group if StartLateChildren is set, and then on the next step of the group
+		/// rather than during this call. Once the group has finished it starts nothing more.
 		/// </summary>
 		public void Add(params GBCoroutine[] args)
 		{
@@ -76,7 +85,8 @@
 			}
 			
 			// Set ours running and ok to iterator node
-			ActionDelegate = Run;
+			// The controller is handed over so that late children can be started on it too
+			ActionDelegate = delegate() { return Run(controller); };
 			base._Start(controller);
 		}
 		
@@ -99,13 +109,26 @@
 			base.Stop();
 		}
 
-		private IEnumerator Run()
+		private IEnumerator Run(IGBCoroutineController controller)
 		{
 			while (true)
 			{
 				LinkedListNode<GBCoroutine> node = _runners.First;
 				while (node != null)
 				{
+					// A child that is still Pending here was added after the start. Without
+					// StartLateChildren it falls through to the check below and is dropped.
+					if (StartLateChildren && node.Value.Pending())
+					{
+						controller.StartCoroutine(node.Value);
+
+						// Starting the child may add to the list, or stop this group and clear it,
+						// so the next node is read only now. The child itself is checked from the
+						// next step on.
+						node = node.Next;
+						continue;
+					}
+
 					LinkedListNode<GBCoroutine> next = node.Next; // Is stored before modifying the node
 
 					// Remove anything that is finished since we no longer have to track them; a
@@ -118,8 +141,9 @@
 					node = next;
 				}
 				
-				// The group finishes once no child is still running or paused, and an empty group
-				// finishes on its first step.
+				// The group finishes once no child is still running or paused. A late child started
+				// in this step keeps the group going for at least one more step. An empty group
+				// finishes on its first step, whether or not StartLateChildren is set.
 				if (_runners.Count == 0)
 				{
 					// Stop this action and don't wait
